The compact transport-button icon converter always returns a plain pack URI string, as its header comment admits, so it cannot be bound straight to an image's source. Any place that shows these mini icons needs another conversion step or a string-typed property in between. The converter should return the icon in the form the binding target asks for: an image source for image targets, a URI for URI targets, and the same string as today for string or object targets. It should also allow an optional decode width for the small icons. Existing string bindings must behave exactly as now.

Today Convert builds one pack URI for each RecorderAudioFunctionalityImages value. It starts from the base path of the Images/Audio folder in the resources assembly and appends a file name such as Play_mini_mouseover.png. It returns that string whatever the binding asked for. Values of another type, including null, give DependencyProperty.UnsetValue, and an enum member without a case throws NotImplementedException. The header comment says it plainly: the result is a plain string, so the binding target has to turn it into an image source.

That is the gap. The natural consumer of a transport icon is an Image element, whose Source property is an ImageSource. Once a converter is set, WPF probably does not run its own string-to-ImageSource conversion on the converter's result. So binding Image.Source through this converter most likely fails at runtime, or the XAML has to route the string through some other property or a second converter. The targetType argument already tells the converter what the target wants, and the present code ignores it.

I want the converter to honour targetType and leave the existing output alone wherever it is acceptable today. Targets typed string or object keep getting the exact string. A null targetType gets it too, which is the defensive case when the converter is called by hand. A Uri target gets an absolute Uri built from the same string. A target that can hold a BitmapImage, meaning ImageSource, BitmapSource or BitmapImage itself, gets a BitmapImage loaded from the pack URI. Any other target type falls back to the string, as now, so nothing that compiles or binds today changes its result.

I considered a separate converter class that returns images. That would repeat the twenty-four-case switch a third time, next to this one and the one in IDToImageConverter. It would also add one more place to update when the enum grows. I also considered a ConverterParameter flag to switch the result type. But the binding engine already passes targetType, and a flag would let XAML ask for a string on an Image.Source binding, which cannot work anyway. So the decision rests on targetType alone. The switch stays untouched. Only the final return goes through a small helper that picks the result type.

For the image case I check targetType.IsAssignableFrom(typeof(BitmapImage)) rather than comparing against ImageSource directly. That accepts ImageSource and BitmapSource targets while refusing unrelated image types such as a DrawingImage-typed property, which would then just get the string. The object check has to come first. Otherwise an object-typed target, such as Tag or ContentControl.Content, would start receiving a BitmapImage instead of the string it gets today.

The BitmapImage is built with BeginInit and EndInit, with UriSource set to the absolute pack URI and CacheOption set to OnLoad, so the stream is read at once and not held open. It is then frozen. Freezing makes it safe to share across threads and cheaper for WPF to use, and a converter's output is never mutated afterwards anyway.

The option is a public DecodePixelWidth property on the converter, settable where the converter is declared as a resource. The icons are "mini" versions, and the compact recorder may show them smaller than their natural pixel size. Decoding at the display width saves memory and gives better scaling. Zero, which is the default, or any negative value leaves the image at natural size, so declaring the converter without setting the property behaves like a plain load. The property only affects the image path. String and Uri results ignore it, because there is nothing to decode there.

Two examples. With value RecorderAudioFunctionalityImages.PlayMouseOver and targetType string, the present code returns the base URI followed by Play_mini_mouseover.png, and the new code returns that same string. With the same value and targetType ImageSource, the present code still returns the string, which the target probably rejects. The new code returns a frozen BitmapImage whose UriSource is that pack URI. With RewindEnabled and targetType Uri, the new code returns an absolute Uri ending in FastRewind_mini.png. Before, the string came back and the binding probably failed.

Edge cases. A value that is not a RecorderAudioFunctionalityImages still returns DependencyProperty.UnsetValue before targetType is looked at, so fallback values keep working. An unhandled enum member still throws NotImplementedException from the switch, before any image is created. A missing icon file is new territory. Before, a bad path only failed later in whatever consumed the string. Now EndInit raises the load error inside Convert for image targets. I am leaving that to propagate rather than swallowing it, in keeping with the file's habit of failing loudly on a broken mapping. The pack URI relies on the application pack scheme being registered, which it always is in a running WPF application. Plain unit tests outside an application may need to touch Application or PackUriHelper first.

Two new using directives are required, System.Windows.Media for ImageSource and System.Windows.Media.Imaging for BitmapImage and BitmapCacheOption. The header comment has to change because its statement that the result is a plain string becomes false. The example comment above the return has to describe both outcomes. ConvertBack stays as it is and still throws, so the converter remains one-way. IDToImageConverter is not touched. A maintainer may want to give it the same behaviour later, but that is a separate file.

A test should pin down several things. String and object targets return exactly the same string as before for every enum value. Uri targets return an absolute Uri equal to that string. ImageSource and BitmapSource targets return a frozen BitmapImage whose UriSource matches. A positive DecodePixelWidth is carried onto the image, while zero leaves it unset. An unrelated target type such as int still receives the string. A non-enum value still yields UnsetValue for every target type.

@@ -2,18 +2,26 @@
  * One-way converter that maps a transport-button image state to the pack URI of its small icon in
  * the resources assembly. Each of the eight buttons (Record, Play, Pause, Stop, Rewind,
  * FastForward, Home, End) has an Enabled, a MouseOver and a Pressed value. These map to files
- * ending in _mini, _mini_mouseover or _mini_pressed. The result is a plain string, so the binding
- * target has to turn it into an image source.
+ * ending in _mini, _mini_mouseover or _mini_pressed. The result follows the binding target type:
+ * string and object targets get the plain pack URI string, Uri targets get an absolute Uri, and
+ * ImageSource targets (such as Image.Source) get a frozen BitmapImage loaded from that URI, so no
+ * further conversion is needed. DecodePixelWidth optionally sets the decode width of that image.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Zentevik.GALNENIA.SpeechExec;
 
 namespace SpExec.Recorder.UI.Wpf.Converters
 {
     public class IDToCompactImageConverter : IValueConverter
     {
+        // Width in pixels at which icons are decoded when an ImageSource is returned. Zero or a
+        // negative value keeps the natural size of the file. String and Uri results ignore it.
+        public int DecodePixelWidth { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Trace.LogEnter("IDToCompactImageConverter", "Convert");
@@ -110,11 +118,53 @@
                         throw new NotImplementedException(value + " not implemented.");
                 }
                 // Example: RecorderAudioFunctionalityImages.PlayMouseOver returns the base URI
-                // followed by Play_mini_mouseover.png.
+                // followed by Play_mini_mouseover.png for a string or object target, and a
+                // BitmapImage loaded from that URI for an ImageSource target.
+                return CreateResult(uri, targetType);
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        // Chooses the result type from the binding target. String and object targets, and a
+        // missing target type, keep the plain string; any other unknown target type also gets
+        // the string, as before.
+        private object CreateResult(string uri, Type targetType)
+        {
+            if (targetType == null || targetType == typeof(string) || targetType == typeof(object))
+            {
                 return uri;
             }
 
-            return DependencyProperty.UnsetValue;
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(uri, UriKind.Absolute);
+            }
+
+            // Covers ImageSource, BitmapSource and BitmapImage targets.
+            if (targetType.IsAssignableFrom(typeof(BitmapImage)))
+            {
+                return CreateImage(uri);
+            }
+
+            return uri;
+        }
+
+        // Loads the icon at once and freezes it, so the stream is not kept open and the image
+        // can be shared across threads. A missing file makes EndInit throw.
+        private BitmapImage CreateImage(string uri)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(uri, UriKind.Absolute);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            if (DecodePixelWidth > 0)
+            {
+                image.DecodePixelWidth = DecodePixelWidth;
+            }
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
